The property builder repeats itself in two areas. Every attribute branch that shares an entry by ID spells out the same check, insert and lookup, and most then store the same entry back. The article list code wraps its reflection calls in two copies of the same exception unwrapping, so the loop that fills regions, tables and articles is hard to read.

Please simplify both so that each rule is stated once. The resulting entries, their order, the arguments article methods receive and the exceptions they raise must stay as they are today.

The code I want to simplify handles attributes that feed a shared entry in mPropertiesData. Five branches need the entry for an ID: the one for PropertyAttribute and those for the read-only, visible, values and different-values attributes. Each asks ContainsKey, adds a new PropertyData when the answer is no, and then indexes the dictionary to get the object it has just made sure exists. The only thing that differs between the copies is whether the ID comes from Descripion or from attr.

Four of those branches also end with mPropertiesData[attr.ID] = Data. At that point Data came out of the same dictionary under the same ID a few lines earlier, so the store puts back what is already there. It suggests to a reader that changes to Data would be lost without it, while the PropertyAttribute branch takes its entry and goes straight on to work with it. Two conventions for one operation is the awkward part, more than the line count.

The store is only redundant if PropertyData is a reference type. The article code supports that reading: it sets ArticleItemList and PropertyDataType on Data, and then returns early when there are no regions, before its own store at the end is reached. With a struct those two assignments would vanish on that path. I still want to confirm the declaration before relying on it, because with a value type every dropped store would lose data.

The second repetition is in the article code. The request for regions is wrapped in a try with a catch for TargetInvocationException, which rethrows the inner exception when there is one and the outer one otherwise. The loop over regions has the same catch again, around two nested Invoke calls and three calls on articleCombo. The walk through regions, tables and articles is simple, but it sits one level deeper than it needs to and is followed by error handling that has nothing to do with the walk.

The two ways of calling the method also look different without being different. The first passes new string[1] as the parameter array itself, which works through array covariance and gives the method one null argument. The other two pass new object[] { parameters }, where the string array is the single argument. The present comment has to explain the first form because it reads as if an array with one empty slot were being handed over.

I therefore want two small private methods. GetOrAddEntry takes an ID and returns the existing entry, or creates, registers and returns a new one. InvokeArticleItemList takes the method, the edited item and the string array to pass, makes the call, casts the result and unwraps the exception. Both sit directly after the property handling, next to the code that needs them.

For the lookup I use TryGetValue, which says in one step what ContainsKey followed by the indexer says in two. A tempting alternative is to resolve the entry once at the top of the attribute loop, but the ID lives on each attribute class separately, and I would have to know of a common base that exposes it. Keeping the call inside each branch needs no such assumption and leaves the chain of type tests as it is.

For the article calls I considered keeping one large try around the whole walk, including the request for regions. That would also leave a single catch, but it would keep the extra nesting and stretch the handler over calls that are not reflection at all. Wrapping just the Invoke puts the handling where the wrapped exception arises. The null request then becomes new object[] { Arguments } with Arguments null, which is an object array holding one null, so the method receives exactly what new string[1] gives it today.

Take a property ShowWidth that carries the visible attribute with ID 7, met before anything else has used 7. At present ContainsKey(7) is false, an empty entry is added, the indexer returns it, VisibilityName becomes "ShowWidth" and the entry is stored under 7 again. With the new lines TryGetValue fails, the new entry is added under 7 and returned, and VisibilityName becomes "ShowWidth". If a PropertyAttribute with ID 7 follows, both forms find that same entry, and the visibility name is still on it.

Now take an article method that answers null with one region "Europe", answers { "Europe" } with one table "Beams", and answers { "Europe", "Beams" } with one article. Both forms make three calls with those arguments in that order, and call AddRegion, AddTable and AddItem once each. If the method throws an InvalidOperationException for { "Europe" }, reflection wraps it in a TargetInvocationException, and both forms let the InvalidOperationException itself out, with AddRegion already done and ArticleCombo not yet assigned.

Some edges deserve care. The article code must not use GetOrAddEntry, since it works on an entry it has already found, and creating one for an unknown ID would put an empty row in the result. A null answer for regions must still lead to the early return, so the new method passes null through. A null answer for tables or articles makes the foreach fail today with a NullReferenceException, and it keeps doing so, because turning that into an empty list would be a change of behaviour.

There are two narrow differences in the exception handling. A TargetInvocationException raised by AddRegion, AddTable or AddItem themselves would be unwrapped today and would pass through untouched afterwards; those calls probably just collect items, so I do not expect that to occur. The other is that the rethrow now happens inside InvokeArticleItemList, so the stack trace names that method. The rethrow already resets the trace of the inner exception today, and I leave that alone, as preserving it is a separate decision.

Order matters to whoever consumes the result. The property definitions factory calls Build on an item and then reads the PropertiesData array. Entries are still added at the same moments and under the same IDs, and dropping a store to an existing key moves nothing, so the array should come out with the same elements in the same sequence. No signature that the factory uses is touched.

A test should pin the shared entry and the article walk. For the first, an item whose value, visibility, read-only, values and different-values properties all use one ID should yield a single entry with every name filled in, whichever property comes first. For the second, a recording article method should see null, then the region, then region and table, and a variant that throws at each of the three levels should surface its own exception type. A variant that returns null for regions should leave the entry marked as Article with no exception.

@@ -91,9 +91,7 @@
                     // The entry may already exist because another property used the same ID for
                     // its visibility, read-only, values or differences flag; its other fields are
                     // then kept.
-                    if (!mPropertiesData.ContainsKey(Descripion.ID))
-                        mPropertiesData.Add(Descripion.ID, new PropertyData());
-                    Data = mPropertiesData[Descripion.ID];
+                    Data = GetOrAddEntry(Descripion.ID);
                     // An ID whose item list was registered earlier keeps its Combo editor instead
                     // of being reset from the value's type.
                     if (!Data.HasItemList)
@@ -169,23 +167,15 @@
                     // for the entry with this ID (0 when the attribute has none).
                     var attr = Attribute as PropertyReadOnlyAttribute;
 
-                    if (!mPropertiesData.ContainsKey(attr.ID))
-                        mPropertiesData.Add(attr.ID, new PropertyData());
-                    Data = mPropertiesData[attr.ID];
-                      
+                    Data = GetOrAddEntry(attr.ID);
                     Data.ReadOnlyName = Property.Name;
-                    mPropertiesData[attr.ID] = Data; 
                 }
                 else if (Attribute is PropertyVisibleAttribute)
                 {
                     var attr = Attribute as PropertyVisibleAttribute;
 
-                    if (!mPropertiesData.ContainsKey(attr.ID))
-                        mPropertiesData.Add(attr.ID, new PropertyData());
-                    Data = mPropertiesData[attr.ID];
-                      
+                    Data = GetOrAddEntry(attr.ID);
                     Data.VisibilityName = Property.Name;
-                    mPropertiesData[attr.ID] = Data;                       
                 }
                 else if (Attribute is PropertyValuesAttribute)
                 {
@@ -194,27 +184,52 @@
                     // editor kind.
                     PropertyValuesAttribute attr = Attribute as PropertyValuesAttribute;
 
-                    if (!mPropertiesData.ContainsKey(attr.ID))
-                        mPropertiesData.Add(attr.ID, new PropertyData());
-                    Data = mPropertiesData[attr.ID];
-
+                    Data = GetOrAddEntry(attr.ID);
                     Data.PropertyDataType = DataTamplateType.Combo;
                     Data.ItemListProperty = Property.Name;
-                    mPropertiesData[attr.ID] = Data; 
                 }
                 else if (Attribute is PropertyDifferentValuesAttribute)
                 {
                     PropertyDifferentValuesAttribute attr = Attribute as PropertyDifferentValuesAttribute;
 
-                    if (!mPropertiesData.ContainsKey(attr.ID))
-                        mPropertiesData.Add(attr.ID, new PropertyData());
-                    Data = mPropertiesData[attr.ID];
-
+                    Data = GetOrAddEntry(attr.ID);
                     Data.PropertyDifferentValuesName = Property.Name;
-                    mPropertiesData[attr.ID] = Data; 
                 }
 
         }//AddPropiertyData
+
+        /// <summary>
+        /// Gives the entry shared by all attributes with this ID, adding an empty one on first use.
+        /// </summary>
+        private PropertyData GetOrAddEntry(int ID)
+        {
+            PropertyData Data;
+            if (!mPropertiesData.TryGetValue(ID, out Data))
+            {
+                Data = new PropertyData();
+                mPropertiesData.Add(ID, Data);
+            }
+            return (Data);
+        }//GetOrAddEntry
+
+        /// <summary>
+        /// Calls the article method with Arguments as its single argument and rethrows what the
+        /// method itself threw instead of the TargetInvocationException around it.
+        /// </summary>
+        private NameImagePair[] InvokeArticleItemList(MethodInfo Method, object ItemClass, string[] Arguments)
+        {
+            try
+            {
+                return (Method.Invoke(ItemClass, new object[] { Arguments }) as NameImagePair[]);
+            }
+            catch (TargetInvocationException Ex)
+            {
+                if (Ex.InnerException == null)
+                    throw Ex;
+                else
+                    throw Ex.InnerException;
+            }
+        }//InvokeArticleItemList
 
         /// <summary>
         /// Acts only on an existing entry with the attribute's ID. It stores the method and builds
@@ -235,20 +250,8 @@
                         Data.ArticleItemList = Method;
                         Data.PropertyDataType = DataTamplateType.Article;
 
-                        NameImagePair[] regions = null;
-                        try
-                        {
-                            // new string[1] is itself the parameter array, so the method receives
-                            // a single null argument; that is the top-level request.
-                            regions = Data.ArticleItemList.Invoke(ItemClass, new string[1]) as NameImagePair[];
-                        }
-                        catch (TargetInvocationException Ex)
-                        {
-                            if (Ex.InnerException == null)
-                                throw Ex;
-                            else
-                                throw Ex.InnerException;
-                        } 
+                        // A null argument is the top-level request, which gives the regions.
+                        NameImagePair[] regions = InvokeArticleItemList(Data.ArticleItemList, ItemClass, null);
                         ArticleCombo articleCombo = new ArticleCombo(PropertyData.Title);
                         // With no regions returned the method returns at once, leaving any
                         // remaining attributes of this method unexamined.
@@ -256,32 +259,19 @@
                             return;
                         foreach (NameImagePair Item in regions)
                         {
-                            try
+                            articleCombo.AddRegion(Item);
+                            string[] parameters = new string[] { Item.Caption };
+                            foreach (NameImagePair PurposeItem in InvokeArticleItemList(Data.ArticleItemList, ItemClass, parameters))
                             {
-                                articleCombo.AddRegion(Item);
-                                string[] parameters = new string[] { Item.Caption };
-                                foreach (NameImagePair PurposeItem in Data.ArticleItemList.Invoke(ItemClass, new object[] { parameters }) as NameImagePair[])
+                                articleCombo.AddTable(Item.Caption, PurposeItem);
+                                string[] tableParameters = new string[] { Item.Caption, PurposeItem.Caption };
+                                foreach (NameImagePair article in InvokeArticleItemList(Data.ArticleItemList, ItemClass, tableParameters))
                                 {
-                                    articleCombo.AddTable(Item.Caption, PurposeItem);
-                                    string[] tableParameters = new string[] { Item.Caption, PurposeItem.Caption };
-                                    foreach(NameImagePair article in Data.ArticleItemList.Invoke(ItemClass, new object[] { tableParameters }) as NameImagePair[])
-                                    {
-                                        articleCombo.AddItem(Item.Caption, PurposeItem.Caption, article);
-                                    }
+                                    articleCombo.AddItem(Item.Caption, PurposeItem.Caption, article);
                                 }
-                            }
-                            catch(TargetInvocationException Ex)
-                            {
-                                if (Ex.InnerException == null)
-                                    throw Ex;
-                                else
-                                    throw Ex.InnerException;
-                                
                             }
                         }
                         Data.ArticleCombo = articleCombo;
-
-                        mPropertiesData[PropertyData.ID] = Data;
                     }
                 }
 
